When a test describes a broker, a setting whose name matches none of the broker's configuration keys is silently dropped. A misspelled or renamed key then leaves the broker on its own value, and the test carries on as if its setting had been applied. A test should be able to ask that every setting it gives is really taken, and get a failure naming the ones that are not. It should also be able to read back the configuration the broker was described with, key by key. Calls that do not ask for the check must behave as they do today.

Describe loads the broker's configuration section, fills in the values the test gives by key name, and asks the broker for its instance schema. The comment above the loop is open about the gap: a key with no matching setting keeps its configured value, and a setting with no matching key is ignored. The first half is what a test wants. The second half lets a spelling mistake pass without a sound.

The cause is the direction of the loop. It walks the keys and looks each one up in the settings, so nothing ever asks whether every setting found a key. The filled-in configuration is also a local variable that is gone once Describe returns the schema. A test therefore has no way to notice the mistake afterwards, even if it wants to check.

Take a broker with one key, Timeout, configured as 30. With the settings Timeout = 5, the key becomes 5 and the schema is described from that. With the settings Timeuot = 5, the present code finds nothing for Timeout, leaves it at 30, and describes the broker as though all were well. The test then exercises a configuration it did not choose.

With the check on, the second call ends in an ArgumentException whose text begins "No configuration key for: Timeuot. The broker has: Timeout." The first call goes through, and Setting("Timeout") then gives 5. If the misspelled call is made without the check, it still succeeds, but Setting("Timeout") gives 30, so a test can see what the broker really got.

I considered making the check unconditional, which would be the simplest rule. But tests in this program describe several different broker classes, and at least one named set of settings probably serves more than one of them, where a broker lacking a key is no mistake. Throwing there would break calls that are right today. So it is an optional argument, requireKeys, which is false by default, and existing calls with one argument compile and act as before.

The check runs on the loaded configuration before any value is filled in and before the schema is requested. I want a refused call to have no effect on the host: Instance and the new Configuration keep whatever they held, null on a fresh host. It also reports every unmatched setting at once together with the keys the broker does have, since the right spelling is usually among them. A broker with no keys at all reads "none" there, not an empty tail.

Names are compared exactly. The lookup in the loop goes through the caller's dictionary, so a dictionary built with a case-insensitive comparer could fill a key whose case differs while the check still refuses that setting. I accept that, because the check is something a test asks for to be strict, and the dictionary interface gives me no access to its comparer. The doc comment says that the name must match exactly.

For reading back, I keep the whole configuration element in Configuration, in the same way Instance keeps the schema, and add Setting as the by-name reader next to Object. Setting uses Single, as Object does, so asking for a key that does not exist, or one listed twice, throws where returning null might be mistaken for an empty value. Configuration is assigned only after the schema has come back, so the two properties always belong to the same successful call. Before Describe has run, Configuration is null and Setting fails, which matches how Object depends on Instance.

Two comments have to move with this. The remark above the loop that an unmatched setting is ignored is now true only without the check, and the summary at the top should mention what Describe keeps and what it can refuse. What Describe returns stays the schema, and the text passed to the broker is still the same filled-in configuration.

Tests should pin down four things: an unmatched setting is still accepted by default; the same setting with the check on throws and the message holds its name; Setting returns the given value for a matched key and the broker's own value for one the test leaves alone; and a refused call on a host that was already described leaves its earlier Instance and Configuration in place. An empty settings dictionary with the check on should also pass, because there is then nothing to be unmatched.

@@ -1,10 +1,11 @@
 /*
  * Runs a service broker class in process through the ServiceBroker Broker. Describe must come
  * first: it loads the broker's configuration keys in a temporary domain, fills in the test's
- * settings by key name, and stores the instance schema in Instance. Execute builds an execution
- * block and a broker package for one object method from that schema and runs it. It keeps the
- * result document in Result and turns the data reader into rows, and Messages reads the message
- * nodes from Result.
+ * settings by key name, and stores the instance schema in Instance and the filled-in
+ * configuration in Configuration, which Setting reads by key name. On request it refuses settings
+ * that no key takes. Execute builds an execution block and a broker package for one object method
+ * from that schema and runs it. It keeps the result document in Result and turns the data reader
+ * into rows, and Messages reads the message nodes from Result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public XElement Instance { get; private set; }
         /// <summary>
+        /// The configuration section that Instance was described from, with the test's settings
+        /// filled in. Null until Describe runs, so Setting needs Describe first.
+        /// </summary>
+        public XElement Configuration { get; private set; }
+        /// <summary>
         /// Null until Execute runs, so reading Messages before that throws.
         /// </summary>
         public XmlDocument Result { get; private set; }
@@ -52,7 +58,16 @@
             _class = brokerType.FullName;
         }
 
-        public XElement Describe(IDictionary<string, string> settings)
+        /// <summary>
+        /// Describes the broker's schema from its configuration with the given settings filled in.
+        /// </summary>
+        /// <param name="settings">Values by configuration key name.</param>
+        /// <param name="requireKeys">
+        /// True to throw when the broker has no key of exactly a setting's name, so a misspelled
+        /// setting fails the test. False to ignore such settings, so that one set of settings can
+        /// serve several brokers.
+        /// </param>
+        public XElement Describe(IDictionary<string, string> settings, bool requireKeys = false)
         {
             // A fresh domain id for each load. The finally unloads it even if loading throws.
             var domain = Guid.NewGuid();
@@ -65,8 +80,12 @@
             {
                 _broker.UnloadDomain(domain);
             }
-            // A key with no matching setting keeps its configured value, and a setting with no
-            // matching key is ignored.
+            // Checked before anything is filled in, so a refused call leaves Instance and
+            // Configuration as they were.
+            if (requireKeys)
+                RequireKeys(config, settings.Keys);
+            // A key with no matching setting keeps its configured value, and without requireKeys a
+            // setting with no matching key is ignored.
             foreach (var key in config.Descendants("key"))
             {
                 string value;
@@ -74,6 +93,7 @@
                     key.Value = value;
             }
             Instance = XElement.Parse(_broker.GetServiceInstanceSchemaDoc(_file, _class, config.ToString(), null, 0, InstanceGuid, "Instance", "Instance", "Test instance"));
+            Configuration = config;
             return Instance;
         }
 
@@ -81,6 +101,29 @@
         {
             // Single throws if the object is missing or listed twice.
             return Instance.Element("serviceobject").Element("objects").Elements("object").Single(o => (string)o.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// The value the configuration key had when the schema was described: the test's setting,
+        /// or the broker's own value when the test gave none.
+        /// </summary>
+        public string Setting(string name)
+        {
+            // Single throws if the key is missing or listed twice.
+            return Configuration.Descendants("key").Single(k => (string)k.Attribute("name") == name).Value;
+        }
+
+        /// <summary>
+        /// Throws when a setting has no key of its name. The message lists every such setting and
+        /// the keys the broker does have.
+        /// </summary>
+        static void RequireKeys(XElement config, IEnumerable<string> settings)
+        {
+            var keys = config.Descendants("key").Select(k => (string)k.Attribute("name")).ToList();
+            var unmatched = settings.Except(keys).ToList();
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No configuration key for: " + string.Join(", ", unmatched) +
+                    ". The broker has: " + (keys.Count > 0 ? string.Join(", ", keys) : "none") + ".", nameof(settings));
         }
 
         /// <summary>
